The outage tips screen shows only one category for each of its About, Prepare, During and After sections, so when a section has several, the rest are silently lost. That is bad for safety advice. Each section should show the text of all its categories, in repository order. A category with blank text should count as absent.

The view also has no way to tell a section with nothing in it from real text, because both arrive as plain strings. Let it bind to whether each section has content, and to whether a finished load found nothing for any section. The "no content found" wording stays.

LoadData reads the tip categories into a list on a thread-pool thread, then sets four section texts on the main thread. For each section it filters the list on MainCategoryKey, takes FirstOrDefault, and shows that category's Name, or "no content found" when there is no match or the Name is null. Everything after the first match is dropped without a trace.

That would be fine if a section key could occur only once, but nothing in these lines says so. The field is called MainCategoryKey, which suggests a grouping that several categories share, and the code filters with Where before taking one. Whether the server data holds several categories per key today still has to be checked, but the screen should not depend on the answer when the dropped text is safety advice.

The second gap follows from the first. The only thing the view receives for a section is a string, and the placeholder is a string too. A view that wants to hide an empty section would have to compare against the literal "no content found", which ties it to the wording and gives a wrong answer if a category ever carries that same text. The page model knows the difference at the moment it picks the text, so it should publish that knowledge.

Take a list with two Prepare categories, named "Charge your phone" and "Keep a torch handy", and one About category named "Why outages happen". Under the present lines PrepareItemContent becomes "Charge your phone" and the torch advice never appears. Under the new lines it becomes "Charge your phone\n\nKeep a torch handy" and HasPrepareContent is true. AboutItemContent is "Why outages happen" both before and after, since joining a single name adds no separator. During and After show "no content found" both ways, and their new flags are false.

Blank names need a decision. Today a first category with a null Name gives the placeholder even when a second one has text, while an empty Name slips past the ?? operator and leaves the section empty on screen. With several names joined, a blank one would leave a stray gap in the middle of the text. I treat null, empty and whitespace-only names alike and filter them out before grouping. So for a During section holding an empty name followed by "Stay indoors", the text goes from an empty string to "Stay indoors", and a section holding only an empty name now shows the placeholder.

For the grouping I use ToLookup from LINQ, keyed on MainCategoryKey with Name as the value. It keeps the source order inside each group, returns whether a key exists through Contains, and accepts a null key, so a category without a key does no harm: it simply lands in a group that no section asks for. Its default string comparison is ordinal, which matches the present == test, so "about" in lower case still does not count as About.

Because blank names are gone before the lookup is built, a group exists only when the section has something to show. That lets one condition drive both the text and the flag: SectionText joins the group when Contains is true and falls back to the placeholder otherwise, and the flag is the same Contains call. The two cannot disagree after a load. Deriving the flag by comparing the finished text with the placeholder would be shorter, but it would bring back the very ambiguity I want to remove.

I keep the ToList call directly after GetTipsCategoryList. The filter and the grouping then work on objects already in memory, and the repository's own query layer never has to translate string.IsNullOrWhiteSpace. Task.Run can return the finished lookup, so the captured local that the lambda overwrites is no longer needed, nor the empty list it starts from. The grouping also happens on the background thread, which leaves only the emergency text lookup, text joining, key checks and assignments for the main thread.

The separator is a blank line, "\n\n", the same break the built-in emergency text uses between its two paragraphs. A bullet list would look neater for short names, but Name may well hold whole paragraphs, and it would also change how a section with one category looks today. A collection per section would be the richer model, yet it would force the view to change its bindings before anyone saw the missing text. Keeping AboutItemContent and its three siblings as strings means existing bindings get the full content at once.

For the view I add HasAboutContent, HasPrepareContent, HasDuringContent and HasAfterContent as booleans, because visibility binds to a boolean without a converter. They follow the setter pattern of the string properties, raising PropertyChanged only on a real change, with a private setter since only the load should decide them. Counts would carry more information, but nothing here calls for a number.

A screen where all four sections are empty deserves one message, not four, and combining four flags in a binding is awkward, so there is one more property for that state. Its polarity matters. Something like "has any tips" would be false before the first load as well as after an empty one, and a view bound to its inverse would announce missing tips while the read is still running. NoTipsFound starts false and becomes true only when a load has finished and all four flags are false. It speaks for the four sections, so a list holding only some other key also sets it.

Inside the main-thread callback I set each text before its flag. A section that turns visible therefore already has its text, and everything happens in one callback, so I do not expect an intermediate state to be drawn. When later data empties a section, the text becomes the placeholder and the flag drops to false. When data arrives for an empty one, both go the other way and NoTipsFound clears. GotNewData reruns LoadData, so server updates refresh the flags along with the texts, with no extra wiring.

The section keys now serve twice each, once for the text and once for the flag, so I give them names as constants, together with the placeholder and the separator. Two comments also have to keep up: the one at the top of the source that lists what a load fills, and the summary that describes the setter pattern for string properties only. Existing views need no change to keep working, though a label with a fixed height or a line limit would cut off a longer section, so the page layout should be checked.

A test should pin the order and the separator for two categories under one key, the unchanged text for a single category, and the placeholder with a false flag for a missing key. It should cover a blank name beside a filled one, and a section with only blank names. For the overall state it should check that NoTipsFound is false on a fresh page model, true after loading an empty list, and false again once a later load brings one usable category. A category keyed "about" should leave the About section empty, which guards the exact matching.

@@ -1,6 +1,8 @@
 /*
  * Backs the outage tips screen by reading tip categories from the local repository on a background
- * thread, then filling the four section texts and the emergency text on the main thread.
+ * thread, then filling the four section texts, the flags that tell whether each section has
+ * content, and the emergency text on the main thread. A section text joins the names of all
+ * categories of that section.
  * GotNewData reruns LoadData whenever the general-info sync service reports new data, so the texts
  * follow server updates. Selecting a category pushes the details page with that item as its
  * parameter. The claim command opens the internal website page.
@@ -20,10 +22,22 @@
 {
     public class OutagesTipsPageModel : BasePageModel
     {
+        // MainCategoryKey values of the four sections on the screen.
+        const string AboutKey = "About";
+        const string PrepareKey = "Prepare";
+        const string DuringKey = "During";
+        const string AfterKey = "After";
+
+        // Shown for a section that has no category with text.
+        const string NoContentText = "no content found";
+
+        // Leaves a blank line between the categories of one section.
+        const string CategorySeparator = "\n\n";
+
         #region Public properties
 
         /// <summary>
-        /// Each string property below follows one pattern: an equal value returns early, so
+        /// Each string and bool property below follows one pattern: an equal value returns early, so
         /// PropertyChanged fires only on a real change.
         /// </summary>
         string aboutItemContent;
@@ -39,6 +53,21 @@
             }
         }
 
+        // The Has...Content flags are false while a section text is unset or only the placeholder,
+        // so the view can hide an empty section without comparing texts.
+        bool hasAboutContent;
+        public bool HasAboutContent
+        {
+            get => hasAboutContent;
+            private set
+            {
+                if (hasAboutContent == value)
+                    return;
+                hasAboutContent = value;
+                OnPropertyChanged();
+            }
+        }
+
         string prepareItemContent;
         public string PrepareItemContent
         {
@@ -52,6 +81,19 @@
             }
         }
 
+        bool hasPrepareContent;
+        public bool HasPrepareContent
+        {
+            get => hasPrepareContent;
+            private set
+            {
+                if (hasPrepareContent == value)
+                    return;
+                hasPrepareContent = value;
+                OnPropertyChanged();
+            }
+        }
+
         string duringItemContent;
         public string DuringItemContent
         {
@@ -65,6 +107,19 @@
             }
         }
 
+        bool hasDuringContent;
+        public bool HasDuringContent
+        {
+            get => hasDuringContent;
+            private set
+            {
+                if (hasDuringContent == value)
+                    return;
+                hasDuringContent = value;
+                OnPropertyChanged();
+            }
+        }
+
         string afterItemContent;
         public string AfterItemContent
         {
@@ -78,6 +133,19 @@
             }
         }
         
+        bool hasAfterContent;
+        public bool HasAfterContent
+        {
+            get => hasAfterContent;
+            private set
+            {
+                if (hasAfterContent == value)
+                    return;
+                hasAfterContent = value;
+                OnPropertyChanged();
+            }
+        }
+
         string importantItemContent;
         public string ImportantItemContent
         {
@@ -87,6 +155,21 @@
                 if (importantItemContent == value)
                     return;
                 importantItemContent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True only after a load that found no content for any of the four sections. It is false
+        // before the first load, so the view does not report missing tips too early.
+        bool noTipsFound;
+        public bool NoTipsFound
+        {
+            get => noTipsFound;
+            private set
+            {
+                if (noTipsFound == value)
+                    return;
+                noTipsFound = value;
                 OnPropertyChanged();
             }
         }
@@ -170,14 +253,13 @@
 
         public override async Task LoadData()
         {
-            // The lambda below captures this local and replaces it, so after the await it holds
-            // the repository result; the empty list is only a starting value.
-            List<Data.Models.OutageTipCategory> dbOutageList = new List<Data.Models.OutageTipCategory>();
-            await Task.Run(() =>
-            {
-                // The repository read runs on a thread-pool thread, keeping it off the UI thread.
-                dbOutageList = DataRepositoryService.OutagesRepository.GetTipsCategoryList().ToList();
-            });
+            // The repository read and the grouping run on a thread-pool thread, keeping them off
+            // the UI thread. Blank names are dropped first, so a section is in the lookup only
+            // when it has text to show. The lookup keeps the repository order within a section.
+            ILookup<string, string> namesBySection = await Task.Run(() =>
+                DataRepositoryService.OutagesRepository.GetTipsCategoryList().ToList()
+                    .Where(category => !string.IsNullOrWhiteSpace(category.Name))
+                    .ToLookup(category => category.MainCategoryKey, category => category.Name));
             // Setters raise PropertyChanged, which drives bound UI, so all assignments are
             // marshalled to the main thread.
             await Device.InvokeOnMainThreadAsync(() =>
@@ -190,20 +272,28 @@
                         "Stay at least 10 m away from fallen powerlines & keep clear of the 10 metre danger zone.\n\nReport fallen powerlines, damaged electrical infrastructure and power outages to Northwind Energy on 1300 000 000. In an emergency situation, call 000";
                 }
 
-                // Takes the first category whose MainCategoryKey equals "About" exactly, with case
-                // counting; with no match FirstOrDefault returns null, ?. yields null and ??
-                // substitutes "no content found". The three assignments below apply the same rule
-                // for Prepare, During and After, so a list without an "After" entry leaves
-                // AfterItemContent as "no content found".
-                AboutItemContent = dbOutageList.Where((category) => category.MainCategoryKey == "About")
-                                       .FirstOrDefault()?.Name ?? "no content found";
-                PrepareItemContent = dbOutageList.Where((category) => category.MainCategoryKey == "Prepare")
-                                          .FirstOrDefault()?.Name ?? "no content found";                     
-                DuringItemContent = dbOutageList.Where((category) => category.MainCategoryKey == "During")
-                                         .FirstOrDefault()?.Name ?? "no content found";
-                AfterItemContent = dbOutageList.Where((category) => category.MainCategoryKey == "After")
-                                        .FirstOrDefault()?.Name ?? "no content found";
+                // Section keys match exactly, with case counting. Each text is set before its
+                // flag, so a section that becomes visible already holds its text.
+                AboutItemContent = SectionText(namesBySection, AboutKey);
+                HasAboutContent = namesBySection.Contains(AboutKey);
+                PrepareItemContent = SectionText(namesBySection, PrepareKey);
+                HasPrepareContent = namesBySection.Contains(PrepareKey);
+                DuringItemContent = SectionText(namesBySection, DuringKey);
+                HasDuringContent = namesBySection.Contains(DuringKey);
+                AfterItemContent = SectionText(namesBySection, AfterKey);
+                HasAfterContent = namesBySection.Contains(AfterKey);
+
+                NoTipsFound = !(HasAboutContent || HasPrepareContent || HasDuringContent || HasAfterContent);
             });
+        }
+
+        // Joins the names of all categories of one section, or gives the placeholder when the
+        // section has none.
+        static string SectionText(ILookup<string, string> namesBySection, string sectionKey)
+        {
+            return namesBySection.Contains(sectionKey)
+                ? string.Join(CategorySeparator, namesBySection[sectionKey])
+                : NoContentText;
         }
     }
 }
